The per-pass logic of the record planner is harder to follow than it needs to be. When there are no channels, three separate reads of modes, schedules and folders are each skipped with their own empty fallback. The "stop the recordings whose ids match" loop is written once in Plan and again in Dispose. The decision to keep, stop or start a channel's recording is one long condition built on flags. I want the same behaviour, with each piece stated once, so that later changes to what triggers a restart touch only one place.

Today Plan takes the lock, returns if disposed, and collects the channels of every device. Then it loads three inputs, and each of them repeats the same guard: `channels.Count == 0 ? <empty collection> : <repository>.GetAll()`. A comment explains the intent: with no channels the repositories are not queried, and the loop that stops vanished channels then stops everything. The effect is right, but it is spread over three ternaries and one comment that points at code further down. Anyone who adds a fourth input has to remember to copy the guard a fourth time.

A shorter form expresses the same intent directly. If the channel list is empty, stop every tracked recording and return. After that branch the repositories are read without conditions. The branch skips no work that matters. With no channels, the per-channel loop never ran anyway, and the vanished-channel filter, `channels.All(c => c.Id != id)`, is true for every id. So stopping all entries and returning is exactly what happens now.

The second duplication is the stop loop. Plan copies the keys that pass a filter with ToList and calls Stop on each. Dispose copies every key with ToList and calls Stop on each. Both need the copy because Stop removes entries from `_recordings` while the loop runs. I will put this in one private helper that takes a `Func<int, bool>` predicate. The vanished-channel pass, the new empty-channel branch and Dispose all call it. The comment about why the keys are copied moves to that helper, which is now the only place the reason applies. `Func` comes from `System`, which the file already imports.

The third piece is the keep, stop or start decision. The loop body now tracks a `record` flag and a `planned` variable. It tests `!record || planned.FolderId != mode.RecordFolderId || planned.StreamType != streamType`, sets `planned` to null after stopping, and then tests `!record || planned != null` to decide whether to start. The two conditions depend on each other through the nulling of `planned`, which is easy to break.

I will describe what the channel should be doing as one value: a `PlannedRecording` holding the mode's folder id and the resolved stream type, or null when the schedule says not to record. A small helper then compares it with the running entry. It stops the running recording when nothing is wanted or the settings differ, and it returns whether a new recording must start. The comparison of folder id and stream type becomes a method on `PlannedRecording`. That way the rule for "same settings" sits next to the fields it compares, and adding a setting later means touching that one method.

I considered moving the whole loop body into a method. I decided against it because the method would need parameter types for the channel, the mode dictionary and the schedules, and those come from repository and perimeter types whose exact signatures I would be guessing. The body keeps the parts that use the channel: RecordMode.ForChannel, the folder lookup, IsRecordingTime, GetRecordableStream and StartRec. The helper works only with a channel id and `PlannedRecording`, which are fully defined here.

The order of evaluation stays the same. `mode.IsRecordingTime` is still called before `mode.GetRecordableStream`, and the folder lookup still comes before both. The only new step is building `wanted` from values that are already computed. If StartRec throws, `wanted` is never stored, so the channel stays untracked and is tried again on the next pass, as now. The log message and its arguments do not change. `wanted.Event` is assigned only after the helper returns true, and it returns true only when `wanted` is not null. So that assignment cannot hit a null reference.

The comment about storing the mode's folder id rather than the resolved folder's still matters. `wanted.FolderId` is `mode.RecordFolderId`, not `folder.Id`. A mode that points at a deleted folder therefore compares equal on later passes and is not restarted. That comment moves to the place where `wanted` is built. The "Example" comment about a stream switch moves into the helper, where the stop happens.

For equality, the current code uses `!=` on `int?` and on the enum. The new method uses `==` and the caller negates the result. For lifted nullable operators, `!=` is exactly the negation of `==`, including when both sides are null. So a null folder id against a null folder id still counts as unchanged, as it does today.

First example. Channel 5 has a tracked recording in folder 2 on `StreamTypes.FirstStream`, and its mode now selects another stream type, still folder 2, inside the schedule. Today `record` is true, `planned` exists and StreamType differs. Stop runs, `planned` becomes null, and StartRec runs with the new type. With the new lines, `wanted` is {FolderId 2, new type}. The helper sees the settings differ, stops the recording and returns true, so StartRec runs with the same arguments and `wanted` is stored. Second example: channel 5 is outside its schedule with that recording running. Today `!record` stops it and the loop continues. Now `wanted` is null, the helper stops it and returns false, and the loop continues.

Third example. The perimeter returns no devices while channels 3 and 7 are tracked. Today the three ternaries produce empty collections without touching any repository, the vanished filter matches 3 and 7, and both stop. With the new lines, the empty branch calls the helper with a predicate that is always true. It stops 3 and 7 and returns before any repository is read. If StopRec throws for one of them, the exception leaves Plan in both versions and PlanNow logs it. The entry being stopped is already removed, as before.

Dispose keeps its order: dispose the timer, take the lock, set `_disposed`, then stop everything, which now goes through the helper. Nothing public changes. The constructor, Plan, Dispose and PlanIntervalSeconds keep their signatures, so the IoC singleton binding and the tests that construct the planner and call Plan with fixed dates still compile. A test should check that a stream or folder change restarts the recording in the same pass, and that a pass outside the schedule stops it without starting another. It should also check that a pass with no channels stops everything without reading the repositories, and that Dispose stops all planned recordings and later Plan calls start none.

@@ -71,15 +71,18 @@
             {
                 if (_disposed) return;
                 var channels = _systemPerimeter.DeviceCollection.SelectMany(d => d.Channels).ToList();
-                // With no channels the repositories are not queried, and the loop below stops
-                // every existing recording.
-                var modes = channels.Count == 0 ? new Dictionary<int, RecordMode>() : _recordModeRepository.GetAll();
-                var schedules = channels.Count == 0 ? new List<Schedule>() : _scheduleRepository.GetAll();
-                var folders = channels.Count == 0 ? new List<IRecordFolder>() : _repositoryManager.RecordFolderRepository.GetAll().ToList();
-
-                // ToList copies the keys first, because Stop removes entries from this dictionary.
-                foreach (var id in _recordings.Keys.Where(id => channels.All(c => c.Id != id)).ToList())
-                    Stop(id);
+                if (channels.Count == 0)
+                {
+                    // With no channels the repositories are not queried and every existing
+                    // recording stops.
+                    StopWhere(id => true);
+                    return;
+                }
+                var modes = _recordModeRepository.GetAll();
+                var schedules = _scheduleRepository.GetAll();
+                var folders = _repositoryManager.RecordFolderRepository.GetAll().ToList();
+
+                StopWhere(id => channels.All(c => c.Id != id));
 
                 foreach (var channel in channels)
                 {
@@ -93,24 +96,15 @@
                     // StartRec always have a type.
                     var streamType = stream == null ? StreamTypes.FirstStream : stream.StreamType;
 
-                    PlannedRecording planned;
-                    // Example: the mode switches from the first to the second stream; StreamType
-                    // differs, so the old recording stops and, record being true, a new one starts
-                    // in this same pass.
-                    if (_recordings.TryGetValue(channel.Id, out planned)
-                        && (!record || planned.FolderId != mode.RecordFolderId || planned.StreamType != streamType))
-                    {
-                        Stop(channel.Id);
-                        planned = null;
-                    }
-                    if (!record || planned != null) continue;
+                    // The wanted folder id is the mode's, not the resolved folder's, so a mode
+                    // pointing at a deleted folder compares equal on later passes and is not
+                    // restarted.
+                    var wanted = record ? new PlannedRecording { FolderId = mode.RecordFolderId, StreamType = streamType } : null;
+                    if (!NeedsStart(channel.Id, wanted)) continue;
                     try
                     {
-                        var archiveEvent = _archiveManager.StartRec(channel, RecordEventType.Ordinary, Guid.Empty, folder, streamType);
-                        // The stored folder id is the mode's, not the resolved folder's, so a mode
-                        // pointing at a deleted folder compares equal on later passes and is not
-                        // restarted.
-                        _recordings[channel.Id] = new PlannedRecording { Event = archiveEvent, FolderId = mode.RecordFolderId, StreamType = streamType };
+                        wanted.Event = _archiveManager.StartRec(channel, RecordEventType.Ordinary, Guid.Empty, folder, streamType);
+                        _recordings[channel.Id] = wanted;
                     }
                     catch (Exception e)
                     {
@@ -121,6 +115,24 @@
         }
 
         /// <summary>
+        /// Stops the channel's running recording unless it is still wanted with the same folder
+        /// and stream; a null wanted means the channel should not record. Returns whether a
+        /// recording with the wanted settings has to be started.
+        /// </summary>
+        private bool NeedsStart(int channelId, PlannedRecording wanted)
+        {
+            PlannedRecording running;
+            // Example: the mode switches from the first to the second stream; the settings differ,
+            // so the old recording stops and a new one is started in this same pass.
+            if (_recordings.TryGetValue(channelId, out running) && (wanted == null || !running.SameSettings(wanted)))
+            {
+                Stop(channelId);
+                running = null;
+            }
+            return wanted != null && running == null;
+        }
+
+        /// <summary>
         /// Останавливает отсчёт и записи, начатые планировщиком
         /// </summary>
         public void Dispose()
@@ -133,8 +145,7 @@
                 // Set under the lock so a pass queued behind it returns at once instead of
                 // restarting the recordings stopped here.
                 _disposed = true;
-                foreach (var id in _recordings.Keys.ToList())
-                    Stop(id);
+                StopWhere(id => true);
             }
         }
 
@@ -162,6 +173,16 @@
         }
 
         /// <summary>
+        /// Stops every planned recording whose channel id matches. The ids are copied first,
+        /// because Stop removes entries from the dictionary.
+        /// </summary>
+        private void StopWhere(Func<int, bool> match)
+        {
+            foreach (var id in _recordings.Keys.Where(match).ToList())
+                Stop(id);
+        }
+
+        /// <summary>
         /// Settings a running recording was started with, compared each pass against the channel's
         /// current mode.
         /// </summary>
@@ -170,6 +191,11 @@
             public IArchiveEvent Event;
             public int? FolderId;
             public StreamTypes StreamType;
+
+            public bool SameSettings(PlannedRecording other)
+            {
+                return FolderId == other.FolderId && StreamType == other.StreamType;
+            }
         }
     }
 }
